Student import accepts only .xlsx workbooks. Many schools keep their class lists as CSV exports from other registers or spreadsheet programs, and today such a file is rejected by its extension, so the user has to open it in Excel and save it again as a workbook. CSV files should be importable directly. They should land in the same preview with the same row numbering and the same five-column limit as a workbook. The common separators (semicolon, comma, tab) and standard quoting should work. A file that is not UTF-8 should get a clear message rather than garbled names.

`StudentExcelFile.Read(string path)` first checks the extension and accepts only ".xlsx", case-insensitively. Anything else throws "Izaberite Excel .xlsx datoteku. Stariji .xls sačuvajte u Excelu kao .xlsx." It then enforces the 8 MB cap and hands the bytes to `Read(byte[])`. That method opens the package, finds sheet Učenici, and collects non-empty cells into a `Dictionary<uint, string?[]>` keyed by row number. It ends by turning that dictionary into tab-separated lines: missing rows become empty lines, every line gets the width of the widest row, and values holding a tab, line break or quote are quoted. The importer probably reads that text and nothing else, so the dictionary-to-text step is the real contract. A CSV reader only has to fill the same dictionary.

The cleanest route is to move the closing three statements of `Read(byte[])` into a private `Format(Dictionary<uint, string?[]> rows)`. The workbook reader then ends with `return Format(rows)`, and a new CSV reader ends the same way. Width, trailing-row handling and quoting then come from one piece of code, so CSV output cannot drift from workbook output. I keep the "Every row gets as many cells…" comment with the code it describes. The new summary on `Format` repeats the empty-line and quoting rules, since they now belong to it rather than to the workbook reader.

I also considered a CSV branch that writes its own output as it parses. That is shorter at first sight, but it duplicates the quoting rule and the "missing row is an empty line" rule. Parsing into the dictionary costs nothing extra and keeps the two formats in step.

For the column limit, the workbook reader throws "Dozvoljeno je najviše pet kolona: Ime, Prezime, Odeljenje, Interni broj i Aktivan." when a non-empty cell sits outside columns 1 to 5. The CSV reader must say exactly the same thing, so I lift the text into a private constant `ColumnLimit` and use it in both places. The message does not change. Like the workbook reader, which skips empty cells before the column check, the CSV reader only complains about a non-empty sixth value. Spreadsheet exports often pad lines with trailing separators, and "Ana;Ilić;;;;;" then gives seven fields with columns three to seven empty. That must not fail, and it keeps a width of two.

On the path entry, `Read(string path)` now accepts ".csv" as well as ".xlsx", both case-insensitively. It reads the bytes under the same size check and dispatches to `ReadCsv(bytes)` or `Read(bytes)`. For every other extension the existing message stays word for word, and so does the "Excel datoteka može imati najviše 8 MB." message for empty or oversized files. Callers that pass a workbook path, the administration window and the Excel tests, get exactly what they get today. The open-file dialog in the administration window probably filters on *.xlsx and still has to be widened before users can pick a CSV there.

Encoding is the main trap. Spreadsheet programs save plain CSV in the local ANSI code page unless the user chooses "CSV UTF-8". Decoding such a file leniently would silently turn letters like č and ž into replacement characters, and they would flow into student names. Decoding with `new UTF8Encoding(false, true)` throws `DecoderFallbackException` on invalid bytes, which I turn into an `InvalidOperationException` telling the user to save as CSV UTF-8. A leading byte order mark survives `GetString` as '\uFEFF', so I strip it. Otherwise the first first name would carry an invisible character that the name normalization does not remove.

For the separator, semicolon is what Serbian-locale Excel writes, comma is the international default and tab comes from copy-and-save tools. The private `Separator` method counts the three outside quotes up to the first line break outside quotes, and the most frequent wins. `Array.IndexOf(counts, counts.Max())` gives ties, including a single-column file with no separators at all, to the earlier candidate, which is semicolon. Quote toggling in this scan is naive, but a doubled quote toggles twice and cancels out, so it stays right for well-formed input.

The parser is a single pass with a quoted flag and a `StringBuilder` for the current field. A quote opens a quoted value only when the field is still empty; elsewhere it is ordinary text, which matches how lenient spreadsheet imports behave. Inside quotes, a doubled quote is one literal quote. A closing quote must be followed by the separator, a line break or the end of text, otherwise the reader throws "CSV red N ima neispravne navodnike.". So does a quote left open at the end. "\r\n", "\r" and "\n" all end a record, and a quoted line break stays inside the value.

Two local functions, `EndField` and `EndRow`, keep the bookkeeping in one place. `EndField` stores a non-empty field at its column and advances the column. `EndRow` stores the row only if it holds a value, then starts a fresh array. Capturing the array in the closure and reassigning it is safe because the dictionary keeps the old reference. A final `EndRow` after the loop handles a file without a trailing newline. If the file does end with a newline, the extra empty record is simply not stored.

Row numbering follows records, not physical lines. Record N gets key N, blank records are left out of the dictionary, and `Format` then prints them as empty lines, just as missing workbook rows are. A row number in an import error therefore matches what the user sees in the spreadsheet. A quoted multi-line name counts as one row, exactly as it occupies one row in Excel.

Take the bytes of "Ana;Petrović;VII-3\n\nMarko;Jović;VII-3" in "ucenici.csv". Today `Read` throws the .xlsx message before touching the content. With the change the separator count is two semicolons and no commas or tabs, so semicolon wins. Records 1 and 3 are stored, and the output is "Ana\tPetrović\tVII-3\n\t\t\nMarko\tJović\tVII-3", the same text a workbook with those values in rows 1 and 3 produces. A second input, "\"Marko \"\"Mare\"\"\",Ilić", has one comma and no semicolon outside quotes, so comma is chosen. The first value decodes to Marko "Mare", and since it holds a quote `Format` writes it as "Marko ""Mare""" followed by a tab and Ilić.

Values are not trimmed here, just as the workbook reader does not trim. Whitespace cleanup still happens later in the name and classroom normalization. Text that looks like a formula, such as "=1+1", is kept as plain text. That is safe because a CSV has no formula cells to refuse, and later validation of names and classrooms still applies. The 8 MB cap bounds the number of records, so the `uint` row key and the `Enumerable.Range` in `Format` stay far from any limit.

Tests should pin down several things. Semicolon, comma and tab files should give identical output. Doubled quotes and a quoted line break should come out quoted as in the workbook path. A blank record should keep the following row number. Trailing empty separators should be accepted, while a sixth non-empty value should raise the shared column message. Other cases worth covering are a stray character after a closing quote, an unterminated quote, a BOM that is removed, and invalid UTF-8 that is rejected with the CSV UTF-8 hint. Finally, a workbook read through the path overload should still produce unchanged text.

@@ -1,5 +1,6 @@
 using System.Globalization;
 using System.IO.Compression;
+using System.Text;
 using System.Text.RegularExpressions;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
@@ -91,6 +92,7 @@
     /// This is 8,388,608 bytes.
     /// </summary>
     public const long MaximumBytes = 8L * 1024 * 1024;
+    private const string ColumnLimit = "Dozvoljeno je najviše pet kolona: Ime, Prezime, Odeljenje, Interni broj i Aktivan.";
 
     public static byte[] Template()
     {
@@ -116,7 +118,10 @@
 
     public static string Read(string path)
     {
-        if (!string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase))
+        // A .csv file, in any letter case, is read by ReadCsv; every other extension but .xlsx is refused.
+        var extension = Path.GetExtension(path);
+        var csv = string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase);
+        if (!csv && !string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase))
             throw new InvalidOperationException("Izaberite Excel .xlsx datoteku. Stariji .xls sačuvajte u Excelu kao .xlsx.");
         using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read);
         // An empty file gets the same message as an oversized one, and the size cap keeps the int
@@ -124,7 +129,7 @@
         if (stream.Length <= 0 || stream.Length > MaximumBytes) throw new InvalidOperationException("Excel datoteka može imati najviše 8 MB.");
         var bytes = new byte[(int)stream.Length];
         stream.ReadExactly(bytes);
-        return Read(bytes);
+        return csv ? ReadCsv(bytes) : Read(bytes);
     }
 
     /// <summary>
@@ -164,13 +169,22 @@
                 // Empty cells are skipped before the column check, so blank cells in column F or
                 // beyond do not cause an error.
                 if (value.Length == 0) continue;
-                if (column is < 1 or > 5) throw new InvalidOperationException("Dozvoljeno je najviše pet kolona: Ime, Prezime, Odeljenje, Interni broj i Aktivan.");
+                if (column is < 1 or > 5) throw new InvalidOperationException(ColumnLimit);
                 values[column - 1] = value;
             }
             // Rows with no value are left out of the dictionary and come back as empty lines in
             // the output.
             if (values.Any(value => value != null)) rows[rowIndex] = values;
         }
+        return Format(rows);
+    }
+
+    /// <summary>
+    /// Writes rows keyed by their one-based number as the tab-separated text of both readers: a
+    /// missing row is an empty line and a value with a tab, line break or quote is quoted.
+    /// </summary>
+    private static string Format(Dictionary<uint, string?[]> rows)
+    {
         // Every row gets as many cells as the widest row that holds a value.
         var width = rows.Values.Select(values => Array.FindLastIndex(values, value => value != null) + 1).DefaultIfEmpty().Max();
         var last = rows.Count == 0 ? 0 : (int)rows.Keys.Max();
@@ -199,6 +213,91 @@
         return cell.DataType?.Value == CellValues.InlineString
             ? cell.InlineString?.InnerText ?? ""
             : raw;
+    }
+
+    /// <summary>
+    /// Turns a CSV file with the same five columns into the same text that Read gives for sheet
+    /// Učenici, so record N keeps row number N. The file must be UTF-8, with or without a byte order
+    /// mark; a quoted value may hold separators, doubled quotes and line breaks.
+    /// </summary>
+    public static string ReadCsv(byte[] content)
+    {
+        string text;
+        try { text = new UTF8Encoding(false, true).GetString(content); }
+        catch (DecoderFallbackException) { throw new InvalidOperationException("CSV datoteka nije u UTF-8 kodiranju. U Excelu je sačuvajte kao CSV UTF-8."); }
+        if (text.StartsWith('\uFEFF')) text = text[1..];
+        var separator = Separator(text);
+        var rows = new Dictionary<uint, string?[]>();
+        var values = new string?[5];
+        var field = new StringBuilder();
+        uint rowIndex = 1;
+        var column = 0;
+        var quoted = false;
+        for (var i = 0; i < text.Length; i++)
+        {
+            var c = text[i];
+            var next = i + 1 < text.Length ? text[i + 1] : '\n';
+            if (quoted)
+            {
+                // A doubled quote is a literal quote; a closing quote must end the value.
+                if (c != '"') field.Append(c);
+                else if (next == '"') { field.Append('"'); i++; }
+                else if (next != separator && next is not ('\r' or '\n')) throw new InvalidOperationException($"CSV red {rowIndex} ima neispravne navodnike.");
+                else quoted = false;
+            }
+            // A quote opens a quoted value only at its start; elsewhere it is kept as text.
+            else if (c == '"' && field.Length == 0) quoted = true;
+            else if (c == separator) EndField();
+            else if (c is '\r' or '\n')
+            {
+                EndRow();
+                if (c == '\r' && next == '\n') i++;
+            }
+            else field.Append(c);
+        }
+        if (quoted) throw new InvalidOperationException($"CSV red {rowIndex} ima neispravne navodnike.");
+        EndRow();
+        return Format(rows);
+
+        // As in a workbook, only a non-empty value beyond the fifth column is an error.
+        void EndField()
+        {
+            if (field.Length > 0)
+            {
+                if (column >= 5) throw new InvalidOperationException(ColumnLimit);
+                values[column] = field.ToString();
+            }
+            field.Clear();
+            column++;
+        }
+
+        void EndRow()
+        {
+            EndField();
+            if (values.Any(value => value != null)) rows[rowIndex] = values;
+            values = new string?[5];
+            column = 0;
+            rowIndex++;
+        }
+    }
+
+    /// <summary>
+    /// Counts semicolons, commas and tabs outside quotes up to the first line break outside quotes;
+    /// the most frequent wins, and a tie, including none at all, goes to the earlier of ';', ',' and tab.
+    /// </summary>
+    private static char Separator(string text)
+    {
+        char[] candidates = [';', ',', '\t'];
+        var counts = new int[candidates.Length];
+        var quoted = false;
+        foreach (var c in text)
+        {
+            if (c == '"') quoted = !quoted;
+            else if (quoted) continue;
+            else if (c is '\r' or '\n') break;
+            else if (Array.IndexOf(candidates, c) is var index and >= 0) counts[index]++;
+        }
+        return candidates[Array.IndexOf(counts, counts.Max())];
     }
 }
 
